An EditVariable task settles its Add and Sub expressions the first time a run evaluates them. Anything written to either one afterwards is accepted and reads back as the new text, yet the value keeps moving by the old amounts. A level script therefore cannot speed up, slow down or reverse a counter once it has started. Replacing Add or Sub should take effect from the next run that evaluates them, with the variable continuing from its current value. Rewriting the same text should not cause a recompile. Rounding, order of application, empty expressions and the saved state should stay as they are.

The task keeps two things for each expression: the text, in the public Add and Sub properties, and a compiled LevelExpression in a private field. Run fills each field with a null-coalescing assignment, so the compile happens once and the result is reused for as long as the object lives. Nothing links a later write of the property to that field.

The comment on the fields says so outright: later edits to Add or Sub change nothing. That is an honest description, but it describes a trap. The properties have public setters and are marked as script parameters, so a write looks legitimate, succeeds, and reads back as the new text. The object then claims one expression and applies another.

Some numbers make it concrete. Say Value is 5, Add holds a text that evaluates to 2.7 and Sub one that evaluates to -1.5. The first run adds 2 and takes away -1, giving 8. Now a script replaces Add with a text that evaluates to 10. Under the present lines the second run still evaluates the old compile, so it adds 2 and takes away -1 again and ends at 11. With the replacement honoured it adds 10 and takes away -1, ending at 19.

There is also an inconsistency in timing. If the same replacement is written before the first evaluating run, it works today, because the compile has not happened yet. So whether a write counts depends on whether the task has already run once, which is something a level author has no easy way to reason about. After the change a write counts in both cases.

The smallest repair would be to compile on every run and drop the cached fields. I reject that because the task probably runs on every tick of a level, and nearly all levels never touch the expressions after loading. Paying for two compiles per run to serve the rare writer is the wrong trade, and the existing cache shows that reuse is intended.

Another option is to give each property its own backing text and clear the matching field in its setter. That works, but it leaves four loose fields and two copies of the same rule, where a slip such as clearing the wrong field would be hard to spot. I prefer to put a text and its compile into one small private class, StepExpression, and hold one instance for Add and one for Sub. The rule that a new text retires the old compile is then written once, next to both pieces of state it concerns.

The setter compares the incoming text with the current one and does nothing when they are equal. A script may well assign its expression every tick without thinking about it, and such a script should not cause a compile every tick. The comparison is ordinal, since an expression is code and not prose: two texts that differ only in case may mean different things, and a needless compile is cheaper than a missed one.

The setter only discards the compile; it does not make a new one. Compiling needs the LevelRun, and a property write has none at hand. Leaving the work to the next run also means that several writes between two runs cost a single compile, of the last text written. A task whose expressions are never evaluated never compiles anything, just as now.

Inside Run I take both compiled expressions into locals before Value is touched. Part of that preserves present behaviour: both compiles already come before the first evaluation, so if the second one throws, Value has not moved. The other part is new. If evaluating Add should somehow cause a write to Sub, the cached compile for Sub would vanish in the middle of the run. With a local, this run finishes with the pair it began with and the new text waits for the next one.

Failure needs a thought, because compiling can now happen in the middle of a level and not only at the start. If Compile throws on a malformed replacement, the assignment inside GetCompiled never completes, the cache stays empty, and the next run tries again with whatever text is then in place. That matches what the null-coalescing assignment does today on a failed first compile. I do not fall back to the previous expression, since that would bring back the silent mismatch I am trying to remove.

The arithmetic is left alone. Add is still evaluated and applied before Sub, so a Sub expression that reads the variable sees it after the addition. Each result goes through LevelExpression.Truncate and the same cast to int, and an empty expression is still skipped without being evaluated. That last point becomes more useful: replacing Add with an empty text is now a way to stop the counter climbing while Sub goes on working.

The public surface keeps its shape. Add and Sub remain string properties with a getter, a setter, an empty default and their ScriptParam attributes, so the mission objective runtime, which keeps a list of these tasks, and the registration under the name EditVariable need nothing new. Saves carry Value as before. A replaced text is not part of the saved state, which is equally true today, and I leave that alone because storing it would alter the save layout.

One consequence deserves a check in the levels themselves. A script that writes Add or Sub after the first run has no effect now and will have one afterwards. That is the purpose of the change, but a level that carries such a write unnoticed would start to behave differently. I also want to confirm that LevelRun.Compile is content to be called more than once for the same owner; it probably is, since it already receives the same task for both expressions.

A test should run the example above and expect 8 and then 19, and do the mirror case by replacing Sub. It should write the identical text between two runs and check that no further compile takes place, replace Add with an empty text and see only Sub applied, and write a text before any run to show that case still works. A last case should have the second compile throw and confirm that Value is unchanged, then supply a valid text and see the next run succeed. The comments that promise a single compile have to change along with the code, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer level variable that each level run changes by evaluating two expressions, and
  * that scripts and saved games can read and write. Run first runs the child tasks. Then, only when
- * the level evaluates expressions, it compiles Add and Sub on first use and applies them to Value.
+ * the level evaluates expressions, it compiles Add and Sub on first use, and again after their text
+ * has been replaced, and applies them to Value.
  * BindScriptParameters puts the authored initial value straight into Value, so no separate start
  * value is kept. Exchange carries Value through saves.
  */
@@ -16,7 +17,9 @@
 /// <summary>
 /// A level variable: <see cref="Value"/> starts at the authored initial value and, each time the
 /// level runs the task, has its Add expression added and its Sub expression taken away (each
-/// truncated toward zero). Scripts see the value as <c>nValue</c>.
+/// truncated toward zero). Scripts see the value as <c>nValue</c>. Either expression may be replaced
+/// while the level is being played; the value then carries on from where it stands, moved by the new
+/// expression.
 /// </summary>
 public sealed class EditVariableTask : TickedTask, IExchangedState
 {
@@ -31,11 +34,11 @@
     ];
 
     /// <summary>
-    /// Null until the first evaluating run; after that the cached compile is reused, so later edits
-    /// to Add or Sub change nothing.
-    /// </summary>
-    private LevelExpression? _add;
-    private LevelExpression? _sub;
+    /// The two expressions that move the value, each held with its compiled form so that a run never
+    /// starts from a compile that belongs to an earlier text.
+    /// </summary>
+    private readonly StepExpression _add = new();
+    private readonly StepExpression _sub = new();
 
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
     public Vector3d Position { get; set; }
@@ -44,11 +47,27 @@
     [ScriptParam(ScriptParamType.Int32, "Initial value")]
     public int Value { get; set; }
 
+    /// <summary>
+    /// The expression added to <see cref="Value"/>. A replacement is used from the next evaluating
+    /// run on.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Add")]
-    public string Add { get; set; } = string.Empty;
-
+    public string Add
+    {
+        get => _add.Text;
+        set => _add.Text = value;
+    }
+
+    /// <summary>
+    /// The expression taken away from <see cref="Value"/>. A replacement is used from the next
+    /// evaluating run on.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Sub")]
-    public string Sub { get; set; } = string.Empty;
+    public string Sub
+    {
+        get => _sub.Text;
+        set => _sub.Text = value;
+    }
 
     public override void Run(LevelRun level)
     {
@@ -61,19 +80,21 @@
             return;
         }
 
-        // Compiled once on the first run; Add is applied before Sub.
-        _add ??= level.Compile(Add, this);
-        _sub ??= level.Compile(Sub, this);
+        // Both are compiled, where needed, before Value moves. The locals keep this run on one pair
+        // of expressions: a text written while Add is being evaluated waits for the next run.
+        LevelExpression add = _add.GetCompiled(level, this);
+        LevelExpression sub = _sub.GetCompiled(level, this);
+        // Add is applied before Sub.
         // An empty expression is skipped, not evaluated. Example: with Value 5, Add evaluating to
         // 2.7 adds 2 and Sub evaluating to -1.5 takes away -1, giving 8.
-        if (!_add.IsEmpty)
-        {
-            Value += (int)LevelExpression.Truncate(level.Evaluate(_add));
-        }
-
-        if (!_sub.IsEmpty)
-        {
-            Value -= (int)LevelExpression.Truncate(level.Evaluate(_sub));
+        if (!add.IsEmpty)
+        {
+            Value += (int)LevelExpression.Truncate(level.Evaluate(add));
+        }
+
+        if (!sub.IsEmpty)
+        {
+            Value -= (int)LevelExpression.Truncate(level.Evaluate(sub));
         }
     }
 
@@ -151,4 +172,41 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// The text of one expression together with its compiled form. They are kept in one place so
+    /// that replacing the text always retires the compile made from the old one.
+    /// </summary>
+    private sealed class StepExpression
+    {
+        private string _text = string.Empty;
+
+        /// <summary>Null until a run asks for it, and again once the text has changed.</summary>
+        private LevelExpression? _compiled;
+
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                // Writing the same text again, as a script may do on every tick, keeps the compile.
+                if (string.Equals(_text, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _text = value;
+                _compiled = null;
+            }
+        }
+
+        /// <summary>
+        /// The compiled form of the current text, made on demand. A compile that throws leaves
+        /// nothing cached, so the next run tries again.
+        /// </summary>
+        public LevelExpression GetCompiled(LevelRun level, EditVariableTask owner)
+        {
+            return _compiled ??= level.Compile(_text, owner);
+        }
+    }
 }
